Saving overwrites the only save file in place. If the game crashes, the device loses power or the disk fills up during that write, the player is left with a truncated file. The save still counts as present, but loading it fails and all progress is gone.

A save that is cut short must never cost the player the last good one. Loading should recover the most recent intact save when the main file is missing or damaged, and a new save that cannot be read back must not replace one that can. Deleting the save must leave nothing that can come back. Existing save files must keep working.

SaveGame turns the data into indented JSON and passes it to File.WriteAllText on SavePath. That call empties the existing file first and then fills it. From the moment it is emptied until the last character reaches the disk, the player has no complete save at all: the old one is gone and the new one is unfinished. There is one slot and one file, so nothing else holds the progress.

The reading side makes this worse. HasSave only asks whether the file exists, so a half-written file counts as a save. LoadGame then reads the text and gives it to JsonUtility.FromJson, and a comment there says outright that errors propagate. BootLoader and DuelDefeatUI both go through this class, so a truncated file probably surfaces as an exception while booting or after a lost duel.

Take a concrete case. The player has a good save from day 12 and saves again on day 13, and the process dies when half the JSON is on disk. Under the present code savegame.json now begins with an opening brace and stops somewhere in the middle. HasSave gives true, LoadGame throws from FromJson, and day 12 is unrecoverable. What I want is for the same accident to leave day 12 loadable, without the caller doing anything different.

The first half of the cure is never to write into the live file. I write the JSON to a temporary file in the same folder, and only when it is complete does it take the name savegame.json. Since a rename does not copy contents, the live name only ever refers to a whole file. I flush the stream with Flush(true) before closing it, because a rename that reaches the disk ahead of the data would bring back the very problem I am removing.

The second half is keeping the save that gets replaced. File.Move does not overwrite, so the existing save has to leave its name before the new one arrives, and moving it to a backup name is the natural way to do that. It also covers a file that goes bad later for some other reason. File.Replace would do both moves in one call, but I am less sure how evenly it behaves across the platforms Unity targets, and plain moves in a careful order give me what I need.

The order matters, so I check each point at which the process could die. While the temporary file is being written, the day 12 save is untouched. After the old backup is deleted, the day 12 save is still in place. After it has been moved to the backup name, the main file is absent, but the backup holds day 12 and the temporary file holds a complete day 13. After the last move everything is settled. At no step is a readable save the player already had without a complete copy on disk.

That middle state is why HasSave has to look at the backup as well. If it checked only SavePath, an interruption between the two moves would look like a fresh install, and LoadGame would return null with two good copies beside it. A temporary file alone does not count as a save: it may be the torn start of the very first one, and announcing that as a save would promise something loading cannot deliver.

For loading I try the main file, then the temporary file, then the backup. A leftover temporary file always comes from an attempt later than the other two, so if it parses it is the newest progress there is. When that happens I finish the interrupted swap there and then instead of just returning the data. Otherwise the next save would start by emptying the one file that holds day 13, and a second accident would throw the player back to day 12 after all.

There is a trap in the backup step. Suppose the main file is damaged, the player loads from the backup, plays on and saves. Blindly moving the main file to the backup name would replace the good backup with the damaged file. So the swap first checks that the outgoing save can be read. If it can, it becomes the backup; if not, it is simply deleted and the existing backup stays. This costs one extra parse per save, which seems acceptable for an action the player triggers from a button.

I also read the temporary file back before letting it replace anything. If the JSON that was produced cannot be parsed again, swapping it in would put an unusable save in the main place. In that case SaveGame deletes the temporary file, logs an error and returns, which matches how the guards above it already log and return. A failed write, such as a full disk, still throws out of SaveGame as it does today, only now with the old save intact.

The helper that judges a file needs a narrow idea of damage. It catches only the ArgumentException that JsonUtility uses for malformed JSON, and treats a null result, which is what I expect from an empty file, as unusable too. Errors from File.ReadAllText are deliberately left alone. A file that another process has locked for a moment is not damaged, and quietly loading an older copy, or deleting the locked one during a save, would be worse than the exception callers get now.

When no copy is usable, LoadGame reads the main file once more, or the backup if the main file is missing, and parses it without a catch. That looks redundant, but it keeps the present contract: a lone malformed file still raises the same parse error, and a lone empty file still gives whatever FromJson gives for empty text. Someone upgrading with just savegame.json on disk sees no difference, because the name and the JSON in it are unchanged.

DeleteSave has to remove all three files, since DuelDefeatUI calls it and a surviving backup would bring back a run that was meant to end. The main file goes last. If deletion is cut short, the player still has the current save and not an older one in its place. File.Delete ignores a file that is missing, so the existing HasSave guard can stay as it is.

Tests should pin down the states on disk more than the calls. With day 12 in the main file and a truncated temporary file, loading gives day 12. With no main file, day 13 complete in the temporary file and day 12 in the backup, loading gives day 13 and savegame.json exists afterwards. With a truncated main file and day 12 in the backup, loading gives day 12, and a following save leaves day 12 still in the backup. After DeleteSave, HasSave is false and LoadGame returns null. A lone truncated main file must still throw.

@@ -1,9 +1,12 @@
 /*
- * Saves and loads a single JSON save file under the persistent data path. SaveData and the small
+ * Saves and loads a single save slot, as JSON under the persistent data path. SaveData and the small
  * record classes are plain serializable containers. Keyed values are stored as lists of pairs or
  * entries, a shape JsonUtility can write, unlike dictionaries. SaveGame asks the game manager for
  * a filled SaveData and writes it only when the active scene is one of the listed port-side
- * scenes. LoadGame reads the file back into a new SaveData, or returns null when no file exists.
+ * scenes. The JSON goes to a temporary file first and takes the save file's place only once it is
+ * complete; the save it replaces is kept as a backup. LoadGame reads the save file back into a new
+ * SaveData, turns to the other copies when that file is missing or damaged, and returns null when
+ * no save exists.
  */
 using UnityEngine;
 using System;
@@ -159,9 +162,12 @@
 public static class SaveManager
 {
     /// <summary>
-    /// The file name is fixed, so there is one save slot and each save overwrites it.
+    /// The file names are fixed, so there is one save slot. saveFileName holds the current save,
+    /// backupFileName the one before it, and tempFileName a save that is still being written.
     /// </summary>
     private static string saveFileName = "savegame.json";
+    private static string backupFileName = "savegame.bak.json";
+    private static string tempFileName = "savegame.tmp.json";
 
     private  static string  SavePath
     {
@@ -172,6 +178,20 @@
             return Path.Combine(Application.persistentDataPath, saveFileName);
         }
     }
+
+    private static string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, backupFileName); }
+    }
+
+    /// <summary>
+    /// A file left here comes from a save that was cut short. It is newer than the other copies but
+    /// may be incomplete.
+    /// </summary>
+    private static string TempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, tempFileName); }
+    }
     // 可保存的场景列表
     public static string[] savableScenes = { "PortScene", "MarketScene", "NobleDistrictScene", "ShipyardScene", "TavernScene" };
     /// <summary>
@@ -186,7 +206,9 @@
     // 检查是否存在存档
     public static bool HasSave()
     {
-        return File.Exists(SavePath);
+        // A save cut short between its two moves leaves no main file, only the backup. A temporary
+        // file alone does not count, as it may be incomplete.
+        return File.Exists(SavePath) || File.Exists(BackupPath);
     }
 
     public static void DeleteSave()
@@ -194,9 +216,17 @@
         // Calling this when no file exists does nothing.
         if (HasSave())
         {
+            // The main file goes last, so a deletion that is cut short never leaves an older copy
+            // to come back in its place.
+            File.Delete(TempPath);
+            File.Delete(BackupPath);
             File.Delete(SavePath);
         }
     }
+    /// <summary>
+    /// The existing save stays untouched until the new one is complete on disk and has been read
+    /// back.
+    /// </summary>
     public static void SaveGame()
     {
         // Both guards only log and return, so the caller gets no signal that nothing was written.
@@ -212,14 +242,64 @@
         }
 
         SaveData data = GameManager.Instance.GetSaveData();
-        // Passing true produces indented JSON; WriteAllText then replaces any existing file
-        // completely.
+        // Passing true produces indented JSON.
         string json = JsonUtility.ToJson(data, true);
-        File.WriteAllText(SavePath, json);
+        WriteTempFile(json);
+
+        // A save that cannot be read back must not push out one that can.
+        SaveData written;
+        if (!TryReadSave(TempPath, out written))
+        {
+            File.Delete(TempPath);
+            Debug.LogError("新存档无法读回，已保留原有存档");
+            return;
+        }
+
+        PromoteTempFile();
 
         Debug.Log("游戏已保存：" + SavePath);
     }
 
+    private static void WriteTempFile(string json)
+    {
+        // FileMode.Create empties any file left over from an earlier save that was cut short.
+        using (FileStream stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            // Passing true also empties the system's buffers, so the contents reach the disk
+            // before the file is renamed.
+            stream.Flush(true);
+        }
+    }
+
+    /// <summary>
+    /// Makes the temporary file the current save. The order of the steps keeps at least one
+    /// complete copy on disk at every moment.
+    /// </summary>
+    private static void PromoteTempFile()
+    {
+        SaveData previous;
+        if (TryReadSave(SavePath, out previous))
+        {
+            // File.Move does not overwrite, so the old backup has to go first.
+            File.Delete(BackupPath);
+            File.Move(SavePath, BackupPath);
+        }
+        else
+        {
+            // A damaged save must not replace a good backup. Nothing happens if it is missing.
+            File.Delete(SavePath);
+        }
+
+        File.Move(TempPath, SavePath);
+    }
+
+    /// <summary>
+    /// Returns the newest intact save: the main file, else a finished temporary file, else the
+    /// backup.
+    /// </summary>
     public static SaveData LoadGame()
     {
         if (!HasSave())
@@ -228,8 +308,55 @@
             return null;
         }
 
-        // Errors from reading or parsing are not handled here and propagate to the caller.
-        string json = File.ReadAllText(SavePath);
+        SaveData data;
+        if (TryReadSave(SavePath, out data))
+        {
+            return data;
+        }
+
+        if (TryReadSave(TempPath, out data))
+        {
+            // Finish the interrupted save now; the next one would start by emptying this file.
+            PromoteTempFile();
+            Debug.LogWarning("已恢复上次中断的存档：" + SavePath);
+            return data;
+        }
+
+        if (TryReadSave(BackupPath, out data))
+        {
+            Debug.LogWarning("存档缺失或损坏，已改用备份：" + BackupPath);
+            return data;
+        }
+
+        // No copy is usable. Parsing once more without a catch passes the error to the caller.
+        string json = File.ReadAllText(File.Exists(SavePath) ? SavePath : BackupPath);
         return JsonUtility.FromJson<SaveData>(json);
     }
-}
+
+    /// <summary>
+    /// Returns false when the file is missing or its contents are damaged. Errors from reading the
+    /// file propagate to the caller, since a locked file, for example, is not a damaged one.
+    /// </summary>
+    private static bool TryReadSave(string path, out SaveData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        string json = File.ReadAllText(path);
+        try
+        {
+            data = JsonUtility.FromJson<SaveData>(json);
+        }
+        catch (ArgumentException)
+        {
+            // JsonUtility reports malformed JSON this way, including a file that stops halfway.
+            return false;
+        }
+
+        // An empty file gives no object at all.
+        return data != null;
+    }
+}
